Hovering a DataGrid cell pauses only while a TextBox has focus. With a ComboBox list open, moving the pointer towards an entry can still activate another cell and disturb the selection. Hover activation should also hold off until the list closes, so a value can be picked reliably.

ActivateCellbyHover has one condition for leaving the user alone: Keyboard.FocusedElement being a TextBox. That protects typing, but choosing from an open ComboBox is the same kind of unfinished input and gets no such protection. The list lies over neighbouring cells, and mouse movement over it probably still reaches the grid's handler, so the method goes on to activate whichever cell is under the pointer. That most likely takes focus from the ComboBox and closes its list. ConnectionsView, Mastermind_DashboardView and UserServiceView all call this method, so the pause belongs here and not in each view.

I extend the existing condition instead of adding an optional parameter, since I see no reason for a view to want hovering to interrupt an open list. Pausing whenever a ComboBox merely has focus would be simpler but too broad: a hovered cell may put focus in a closed ComboBox, and hovering would then stall there. IsDropDownOpen is the state that matters.

Focus needs some care, because with the list open it can sit on a ComboBoxItem and not on the ComboBox. The helper therefore accepts either, and finds the owner of an item through ItemsControl.ItemsControlFromItemContainer. If that owner is not a ComboBox, the cast gives null and the answer is false. An editable ComboBox normally has focus in its inner TextBox, which the present condition already covers. The check looks at whatever has keyboard focus, so an open list outside the grid pauses hovering too, just as a focused TextBox elsewhere does.

Take focus on a ComboBoxItem in an open list: today the TextBox test is false and the method continues; with the helper the condition is true and it returns. With focus on a ComboBox whose IsDropDownOpen is false, both versions continue. A test should pin down those two cases, plus focus on the ComboBox itself while its list is open, and that hovering works again after the list closes.

@@ -21,8 +21,9 @@
             if (dataGrid != null)
             {
                 // Returns early while a TextBox has keyboard focus, so hovering elsewhere does not
-                // pull focus away from text being typed.
-                if (Keyboard.FocusedElement is System.Windows.Controls.TextBox)
+                // pull focus away from text being typed. An open ComboBox list counts as well,
+                // since the pointer can cross other cells on its way to an entry.
+                if (Keyboard.FocusedElement is System.Windows.Controls.TextBox || IsFocusedComboBoxOpen())
                 {
                     return;
                 }
@@ -64,6 +65,22 @@
             }
         }
 
+        private static bool IsFocusedComboBoxOpen()
+        {
+            var focusedElement = Keyboard.FocusedElement;
+            var comboBox = focusedElement as System.Windows.Controls.ComboBox;
+
+            // With the list open, focus can sit on one of its items instead of the ComboBox, so
+            // the owner of the item is looked up.
+            if (focusedElement is System.Windows.Controls.ComboBoxItem item)
+            {
+                comboBox = System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(item)
+                    as System.Windows.Controls.ComboBox;
+            }
+
+            return comboBox != null && comboBox.IsDropDownOpen;
+        }
+
         public static void DeactivateAllDatagridCellsByLeave(object sender)
         {
             var grid = sender as System.Windows.Controls.Grid;
